Preloading story UIs for a guide is slow and untidy. The UIs load one after another, so the guide waits for the sum of all the loads. If the guide is interrupted or hands its UIs over midway, late ones still get created and stay behind hidden under the UI root, as does the extra copy of a repeated key. Destroying a key that failed to load throws and leaves the rest undestroyed.

Load them together, drop whatever is still loading once its UIs are destroyed or handed over, leave no stray copies, and skip keys that are not held.

PreloadStoryUIs is a plain loop: it asks LoadAsset for one UI, waits for that coroutine, parents the copy to the UI root, resets and hides it, adds it to mStoryUIs and only then turns to the next key. The waiting time is therefore the sum of the individual loads. If three UIs need 3, 2 and 4 frames, the loop needs about 9, although none of them depends on another. Started together, they should take about as long as the slowest, so about 4.

The second problem is ownership. Between the moment a load begins and the moment Add succeeds, nothing in the guide records that a UI is on its way. Interrupt calls DestroyAllStoryUI, and that only walks the UIs already in the map. If the preload is still running then, it carries on with the remaining keys and adds them to the map after the cleanup has passed. Unless somebody cleans up a second time, those objects stay hidden under the UI root.

MoveStroyUIs has a variant of the same hole. It sets mStoryUIs to null, so a preload in progress reaches Add on a null field. The catch logs the resulting exception, but by then the copy has already been parented and hidden, and neither the guide nor the caller that took the map holds a reference to it. A repeated key ends the same way, because Add rejects the second copy after it has been placed in the scene.

Take the keys "A", "B", "A". Today this performs three loads and makes three copies; the last Add throws, the exception is logged, and the map holds two objects while the UI root has three new children. With the new behaviour the third entry is recognised as a repeat before a load starts for it, one exception is logged, and both the map and the UI root end up with two.

DestroyStoryUIs has a flaw that follows from the preload's own contract. A failed load is logged and skipped, so a key may legitimately be absent afterwards, yet the destroy loop reads the map through the indexer. For "A", "B" where "A" failed to load, it throws KeyNotFoundException on the first key, "B" is never destroyed and GC.Collect is never reached. Looking the key up and skipping it when absent makes the two methods agree, and "B" goes away as the guide wanted.

The core of my solution is a small record for each load in flight, StoryUILoad, holding the path, the group and a cancelled flag, kept in a list on the guide. Every load registers before it starts and removes itself when it finishes. Destroying or moving the UIs marks the matching records and takes them off the list. When a load comes back, it looks at its own flag and stops before making a copy if it has been cancelled.

I considered a plain set of pending paths instead. It breaks when a guide destroys everything and soon afterwards preloads the same path again: the old load would find its path in the set and pass itself off as the new one. A flag on the individual record cannot be confused like that. A generation counter would cover destroying everything, but not DestroyStoryUIs, which has to cancel single keys while the others continue.

Stopping the coroutines outright is another option, but I prefer not to. Cutting off ResourceManager in the middle of a load may leave its own bookkeeping in an odd state, and I would have to check that first. Letting the asset load finish and declining the copy is safer. The price is that a cancelled preload still returns only when its running loads have ended, and that the asset itself is still loaded.

Overlapping the loads also changes when a copy has to be hidden. If I kept LoadAsset and adopted the results in order, a UI that loads quickly could stand unhidden in the scene while a slower one ahead of it finishes. So the story loads call ResourceManager.LoadAsset directly and do everything else in one step: copy, parent, reset, hide, add. No frame passes between creating the copy and hiding it. A Start method on such a UI may therefore run only when it is first shown, which is worth checking in the prefabs.

That single step sits in one try block, and the catch destroys a copy that exists but did not reach the map. A missing prefab still gives an exception reading "failed to load " plus the path, logged and not thrown, so one bad UI does not hold up the others. The check for an already held key comes before Instantiate, so no second copy appears even briefly. The text logged for a repeat differs from the dictionary's own message, but it is still an exception in the log.

Repeats across two preloads need some care. If two batches ask for the same path at the same time, I let both load; the first to arrive is kept and the second is logged and makes no copy. Making the second batch wait for the first one's record looks tidier, but if the first coroutine were ever stopped from outside, the second would wait forever. With independent loads, both batches return with the key present, provided the asset loads at all.

For callers the signatures stay as they are. AttackBonusGuide starts a preload as a background coroutine with a single key, and this works as before. RollGuide2 calls DestroyAllStoryUI itself and reads its prefab through StoryUI; it gains the cancellation without any change. StoryUI keeps its lookup, so it still throws while the map is null, and I say so in the field's comment. The order of children under the UI root now follows arrival, not the argument order.

DestroyStoryUIs and DestroyAllStoryUI keep their roles and merely cancel first. DestroyStoryUIs on a guide without a map used to fail on the null field; now it finds nothing to destroy and still forces its collection. The main assumption is that ResourceManager serves several loads at once. That is probably true, since its loading is coroutine based and reports through a callback per call, but it should be confirmed with UIs from the same group.

Tests should pin down the moments that go wrong today. Interrupting while two of three loads are pending must leave no new child under the UI root once the loads end, and moving the map midway must behave alike. Destroying a pending key must keep only that key out, and a fresh preload of it straight afterwards must succeed. Destroying a failed key together with a loaded one must remove the loaded one, and a repeated key must yield exactly one object.

@@ -1,8 +1,9 @@
 /*
  * Base class for guide directors. It adds static switches over the battle UI and input, helpers
  * that wait for input or battle state, and asset loading that returns instantiated copies through
- * CoroutineEx. Story UIs go into a per-instance map keyed by path, parented to the UI root and
- * hidden, and are later destroyed one by one or all at once; Interrupt destroys them all. The
+ * CoroutineEx. Story UIs load side by side into a per-instance map keyed by path, parented to
+ * the UI root and hidden, and are later destroyed one by one or all at once. Destroying a story
+ * UI also drops its load when that is still running, so Interrupt leaves neither behind. The
  * static properties reach the local player through BattlefieldManager on each use. The battle
  * panel is the exception: it is cached after the first non-null lookup.
  */
@@ -39,6 +40,10 @@
 
 	public abstract class SceneGuide : SceneDirector.Director {
 
+		/// <summary>
+		/// Destroys the story UIs held and drops those still loading, so that none of them turns up
+		/// after the guide has ended.
+		/// </summary>
 		public override void Interrupt() {
 
 			DestroyAllStoryUI();
@@ -364,10 +369,41 @@
 
 
 		/// <summary>
-		/// Null until PreloadStoryUIs runs, so StoryUI and DestroyStoryUIs throw before then.
+		/// Null until PreloadStoryUIs runs and again after MoveStroyUIs. StoryUI throws while it is
+		/// null.
 		/// </summary>
 		protected Dictionary<string, GameObject> mStoryUIs;
 
+
+
+		/// <summary>
+		/// One story UI on its way into the map. Cancelling does not stop the asset load itself. It
+		/// only keeps a copy from being made once the prefab arrives.
+		/// </summary>
+		class StoryUILoad {
+			public readonly string path;
+			public readonly string group;
+			public bool cancelled;
+
+			public StoryUILoad(string path, string group) {
+				this.path = path;
+				this.group = group;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Loads that have begun and are neither finished nor cancelled. Two preloads running at the
+		/// same time can put the same path here twice.
+		/// </summary>
+		readonly List<StoryUILoad> mStoryLoads = new List<StoryUILoad>();
+
+
+
+		/// <summary>
+		/// Null for a UI that is still loading, failed to load or was destroyed.
+		/// </summary>
 		protected GameObject StoryUI(string key) {
 			GameObject go = null;
 			mStoryUIs.TryGetValue(key, out go);
@@ -376,9 +412,11 @@
 
 		/// <summary>
 		/// Hands the map to the caller and clears the field, so Interrupt will not destroy those
-		/// objects.
+		/// objects. Loads still running are dropped, since their UIs would arrive after the handover
+		/// and belong to nobody.
 		/// </summary>
 		protected Dictionary<string, GameObject> MoveStroyUIs() {
+			CancelStoryLoads();
 			var map = mStoryUIs;
 			mStoryUIs = null;
 			return map;
@@ -387,9 +425,10 @@
 
 
 		/// <summary>
-		/// Loads the UIs one after another from the Story sub path within group. A failure is
-		/// logged and skipped, so some keys may be absent afterwards. A repeated key fails at Add
-		/// and is logged the same way.
+		/// Starts loading all the UIs at once from the Story sub path within group, and ends when the
+		/// last load has ended. A failure is logged and skipped, so some keys may be absent
+		/// afterwards, as are keys destroyed or moved out while they were loading. A repeated key is
+		/// logged the same way, and the UI that came first is kept.
 		/// </summary>
 		protected IEnumerator PreloadStoryUIs(string group, params string[] uis) {
 			if (mStoryUIs == null)
@@ -397,34 +436,104 @@
 
 
 
+			var loadings = new List<Coroutine>();
 			for (int i = 0; i < uis.Length; ++i) {
-				var coroutine = LoadAsset(uis[i], ResourceManager.AssetType.UI,
-					"Story", group, true);
-				yield return coroutine.coroutine;
-
-				try {
-					var go = coroutine.ReturnValue<GameObject>();
-					go.transform.parent = UIManager.Instance.UIRoot.transform;
-					go.transform.Reset();
-					go.SetActive(false);
-					mStoryUIs.Add(uis[i], go);
-				}
-				catch (Exception e) {
-					Debug.LogException(e);
-				}
-			}
-		}
-
-
-
-		/// <summary>
-		/// The indexer throws for a key that is not in the map. A garbage collection is forced
-		/// after the batch.
+				if (Array.IndexOf(uis, uis[i]) < i) {
+					Debug.LogException(new ArgumentException("story UI repeated: " + uis[i]));
+					continue;
+				}
+				var load = new StoryUILoad(uis[i], group);
+				mStoryLoads.Add(load);
+				loadings.Add(StartCoroutine(LoadingStoryUI(load)));
+			}
+
+			for (int i = 0; i < loadings.Count; ++i)
+				yield return loadings[i];
+		}
+
+
+
+		/// <summary>
+		/// Loads the prefab of one story UI and adopts it, unless the load was cancelled meanwhile.
+		/// </summary>
+		IEnumerator LoadingStoryUI(StoryUILoad load) {
+			GameObject prefab = null;
+			yield return StartCoroutine(ResourceManager.LoadAsset(load.path, ResourceManager.AssetType.UI, (p, o) => {
+				prefab = (GameObject)o;
+			}, "Story", load.group, true));
+
+			mStoryLoads.Remove(load);
+			if (!load.cancelled)
+				AdoptStoryUI(load.path, prefab);
+		}
+
+
+
+		/// <summary>
+		/// Copies the prefab, hides the copy under the UI root and puts it into the map, all in one
+		/// call so that the copy is never seen. Any failure is logged, and a copy that did not reach
+		/// the map is destroyed.
+		/// </summary>
+		void AdoptStoryUI(string path, GameObject prefab) {
+			GameObject go = null;
+			try {
+				if (null == prefab)
+					throw new Exception("failed to load " + path);
+				if (mStoryUIs.ContainsKey(path))
+					throw new ArgumentException("story UI already loaded: " + path);
+
+				go = (GameObject)GameObject.Instantiate(prefab);
+				go.transform.parent = UIManager.Instance.UIRoot.transform;
+				go.transform.Reset();
+				go.SetActive(false);
+				mStoryUIs.Add(path, go);
+			}
+			catch (Exception e) {
+				Debug.LogException(e);
+				if (null != go)
+					GameObject.Destroy(go);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Drops every story UI load still running.
+		/// </summary>
+		void CancelStoryLoads() {
+			for (int i = 0; i < mStoryLoads.Count; ++i)
+				mStoryLoads[i].cancelled = true;
+			mStoryLoads.Clear();
+		}
+
+		/// <summary>
+		/// Drops the running loads of one path and leaves the others alone.
+		/// </summary>
+		void CancelStoryLoads(string path) {
+			for (int i = mStoryLoads.Count - 1; i >= 0; --i) {
+				if (mStoryLoads[i].path == path) {
+					mStoryLoads[i].cancelled = true;
+					mStoryLoads.RemoveAt(i);
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Destroys the UIs that are held and drops the loads of those still on their way. A key
+		/// that is neither, such as one that failed to load, is skipped. A garbage collection is
+		/// forced after the batch.
 		/// </summary>
 		protected void DestroyStoryUIs(params string[] uis) {
 			for (int i = 0; i < uis.Length; ++i) {
-				GameObject.Destroy(mStoryUIs[uis[i]]);
-				mStoryUIs.Remove(uis[i]);
+				CancelStoryLoads(uis[i]);
+
+				GameObject go = null;
+				if (mStoryUIs != null && mStoryUIs.TryGetValue(uis[i], out go)) {
+					GameObject.Destroy(go);
+					mStoryUIs.Remove(uis[i]);
+				}
 			}
 			GC.Collect();
 		}
@@ -432,9 +541,11 @@
 
 
 		/// <summary>
-		/// Does nothing when no UIs were preloaded or the map has been moved out.
+		/// Drops the loads still running, then destroys every UI held. Does nothing when no UIs were
+		/// preloaded or the map has been moved out.
 		/// </summary>
 		protected void DestroyAllStoryUI() {
+			CancelStoryLoads();
 			if (mStoryUIs != null) {
 				foreach (var kvp in mStoryUIs)
 					GameObject.Destroy(kvp.Value);
